The generator can only write. Nobody can ask whether the .pb files and the version file on disk still match the CSV sources without overwriting them, so a forgotten regeneration goes unnoticed. Add a --check option, usable with or without the repository root, that leaves the disk untouched, names every output that is missing or out of date, says for an outdated table where its rows first differ when they do, and exits with 1 if anything is wrong and 0 otherwise. Any other argument starting with -- should be refused, not taken as a folder. Normal runs keep their results.

Main has a single mode today. It takes args[0] as the root if there is one, creates the output folder, and for every table serialises the rows, reads the bytes back, compares the row count and calls File.WriteAllBytes. At the end it writes the version file and returns 0. Every successful run therefore replaces whatever was on disk, and the only thing it reports per table is the number of rows and bytes it has just written.

That makes one ordinary question hard to answer: do the generated files still belong to the CSV files beside them? The two can drift whenever someone edits a CSV and forgets to run the generator, or changes a .pb by hand. Finding out now means running the generator and then looking for changed files with some other tool, and by then the previous output is already gone.

The information is almost all there. Just before the write, the loop holds the exact bytes a run would produce, along with the rows as the container's own readInstance gives them back. A check only has to do something else with those bytes at the last moment. So I keep one loop and branch at the point of writing, which means the check exercises the same parsing, serialising and read-back as a real run and cannot develop its own idea of what is correct.

Comparing file times would be cheaper, but a fresh checkout gives times that say nothing about content. Generating into a temporary folder and comparing folders would also work, but it writes files for no reason and still leaves me to explain a difference. Comparing bytes in memory is simpler than both. It does rely on writeObject giving the same bytes for the same rows, which is probably so but is worth confirming by running the check straight after a normal run.

A bare statement that a binary file differs is not much help, because nobody can open the two versions side by side. When the bytes are unequal I read the file on disk through the same readInstance and walk both row lists until a public instance field shows a different value. Both sides come from the reader, so any default that the reader fills in is filled in on both, and the comparison does not trip over a difference between a freshly parsed record and a read one.

Suppose a table called sample has a CSV whose second row says 120 in a field Cost, while the file on disk still holds 100 there, and everything else agrees. Under the present lines the run overwrites sample.pb and prints its rows and bytes, and the old 100 is never mentioned. With --check the file stays as it is, the output is "sample.pb: out of date, row 2 has Cost '100' instead of '120'", the closing line is "1 files out of date" if nothing else is wrong, and the exit code is 1.

The argument handling needs care because the first argument is used as a path whatever it looks like. Passing --check today makes root the string "--check", so CreateDirectory makes a folder of that name with Assets/StreamingAssets/pbs inside it, and the run then probably dies when the first CSV is not found there. With the new loop the same argument sets the flag, root stays null, and FindRoot supplies the repository as it does for a call with no arguments.

The option may come before or after the root. The first argument that does not start with two dashes becomes the root and later ones are ignored, which is how a second plain argument is treated now. A mistyped option such as --chek must not quietly become a folder, so anything else beginning with two dashes throws. This is the one call that used to mean something and no longer does: a root whose name starts with two dashes now has to be given as ./--name, which seems a fair price. An empty string still counts as a root, because I test for null and not for length.

Check mode must not touch the disk at all, and that includes the output folder. CreateDirectory therefore runs only in a normal run. If the folder is absent, File.Exists returns false for every path in it, so each table is reported as missing and so is the version file, with no special case for the folder itself.

A file on disk can be damaged, which never mattered while it was only overwritten. If readInstance throws on it, Invoke wraps the error in a TargetInvocationException, and I turn exactly that into a message saying the file cannot be read. The check then carries on with the remaining tables. An empty or truncated file may also come back with no list at all, depending on the container, so a null list on that side is treated as having no rows.

The two lists may have different lengths. In that case the message gives both counts first and then the first differing row within the shorter length, if there is one. With two rows on disk, three in the CSV and the first two equal, it reads "out of date, 2 rows instead of 3". It is also possible for the bytes to differ while every shown value agrees, for example when a null string and an empty one are stored differently. The file is still reported, just without a row, because the bytes decide and the walk over the fields only explains.

For the displayed values I use the invariant culture, and I join a list with semicolons so that it looks the way it is typed in a CSV cell. Field names come from reflection, as the header matching does. Row numbers count records from 1 and not CSV lines; I have the records at that point but not the lines they came from, so the message says row.

The version file is compared as text with the string the run has built, so the version lines have to be collected in both modes. I append them before the branch; a normal run still writes the same content at the same point, after all tables. In check mode, tables that match print nothing, so the problems stand out, and one closing line gives the total. Errors in the CSV data still throw as they do in a normal run.

A test should generate into a scratch root, run the check and expect 0, then change one cell and expect 1 with that row and field named and the .pb bytes unchanged. Further cases are a deleted .pb, an altered version file, a missing output folder that must still be missing afterwards, a file of random bytes, the option on either side of the root, and an unknown option. Running without the option should give the same files and the same console lines as before.

@@ -4,6 +4,8 @@
  * rows into the container's ArrayList field, found by ListField, and serialises the container. It
  * reads the bytes back and compares the row count before writing the file. Any error throws and
  * stops the run before the version file is written; the .pb files of earlier tables stay on disk.
+ * With --check, Main builds the same bytes but writes nothing. Difference compares them with the
+ * file on disk and, when they differ, looks for the first row and field that do.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
 // record's field names; an empty cell keeps the field's default), fills one Database record per
 // row by reflection, puts the rows in the table's container (Database.Xs, its one list field) and
 // writes it with writeObject to Assets/StreamingAssets/pbs/NAME.pb; then writes pbs/version.
-// Usage: dotnet run --project data-src/Gen [REPO_ROOT]
+// Usage: dotnet run --project data-src/Gen -- [--check] [REPO_ROOT]
+// --check writes nothing: it names each file in pbs that is missing or is not what a normal run
+// would write, and exits with 1 if there is any, else with 0.
 static class Program
 {
 	// table name -> record class (the container is the record class + "s")
@@ -37,12 +41,21 @@
 
 	static int Main(string[] args)
 	{
-		// Without an argument, FindRoot walks up from the working directory to the first folder
+		bool check = false;
+		string root = null;
+		// The first argument that is not an option is the root; later ones are ignored.
+		foreach (string a in args) {
+			if (a == "--check") check = true;
+			else if (a.StartsWith("--", StringComparison.Ordinal)) throw new Exception("unknown option " + a);
+			else if (root == null) root = a;
+		}
+		// Without a root argument, FindRoot walks up from the working directory to the first folder
 		// holding Game.csproj.
-		string root = args.Length > 0 ? args[0] : FindRoot();
+		if (root == null) root = FindRoot();
 		string csvDir = Path.Combine(root, "data-src", "csv");
 		string outDir = Path.Combine(root, "Assets", "StreamingAssets", "pbs");
-		Directory.CreateDirectory(outDir);
+		if (!check) Directory.CreateDirectory(outDir);
+		int stale = 0; // files found missing or out of date by --check
 		// Passing true to GetType makes a missing record or container class throw instead of
 		// returning null.
 		Assembly asm = typeof(Database.Building).Assembly;
@@ -58,17 +71,30 @@
 			table.writeObject(new B2Output(ms));
 			byte[] bytes = ms.ToArray();
 			// read back through the container's own readInstance, as the client does
-			object back = cont.GetMethod("readInstance", new[] { typeof(B2Input) }).Invoke(null, new object[] { new B2Input(bytes) });
+			ArrayList back = ReadBack(cont, bytes);
 			// Only the row count is compared, not the field values.
-			int n = ((ArrayList)ListField(cont).GetValue(back)).Count;
+			int n = back.Count;
 			if (n != rows.Count) throw new Exception(name + ": read back " + n + " of " + rows.Count + " rows");
-			File.WriteAllBytes(Path.Combine(outDir, name + ".pb"), bytes);
 			// Every table gets the same version number 1.
 			version.Append(name).Append(" 1\n");
+			string file = Path.Combine(outDir, name + ".pb");
+			if (check) {
+				string why = Difference(file, bytes, back, cont);
+				if (why != null) { Console.WriteLine(name + ".pb: " + why); stale++; }
+				continue;
+			}
+			File.WriteAllBytes(file, bytes);
 			Console.WriteLine(name + ".pb: " + rows.Count + " rows, " + bytes.Length + " bytes");
 		}
-		File.WriteAllText(Path.Combine(outDir, "version"), version.ToString());
-		return 0;
+		string versionFile = Path.Combine(outDir, "version");
+		if (!check) {
+			File.WriteAllText(versionFile, version.ToString());
+			return 0;
+		}
+		if (!File.Exists(versionFile)) { Console.WriteLine("version: missing"); stale++; }
+		else if (File.ReadAllText(versionFile) != version.ToString()) { Console.WriteLine("version: out of date"); stale++; }
+		Console.WriteLine(stale == 0 ? "all files up to date" : stale + " files out of date");
+		return stale == 0 ? 0 : 1;
 	}
 
 	static FieldInfo ListField(Type cont)
@@ -78,6 +104,44 @@
 		foreach (FieldInfo f in cont.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (f.FieldType == typeof(ArrayList)) return f;
 		throw new Exception(cont.Name + " has no list field");
+	}
+
+	// the rows of a container, read from its bytes
+	static ArrayList ReadBack(Type cont, byte[] bytes)
+	{
+		object back = cont.GetMethod("readInstance", new[] { typeof(B2Input) }).Invoke(null, new object[] { new B2Input(bytes) });
+		return (ArrayList)ListField(cont).GetValue(back);
+	}
+
+	// Says how the .pb file on disk differs from the bytes a normal run would write; null if it
+	// does not. rows are the rows read back from those bytes.
+	static string Difference(string path, byte[] bytes, ArrayList rows, Type cont)
+	{
+		if (!File.Exists(path)) return "missing";
+		byte[] old = File.ReadAllBytes(path);
+		if (SameBytes(old, bytes)) return null;
+		ArrayList oldRows;
+		// Invoke wraps whatever readInstance throws on a damaged file.
+		try { oldRows = ReadBack(cont, old); }
+		catch (TargetInvocationException) { return "out of date, the file cannot be read"; }
+		if (oldRows == null) oldRows = new ArrayList();
+		string why = "out of date";
+		if (oldRows.Count != rows.Count) why += ", " + oldRows.Count + " rows instead of " + rows.Count;
+		for (int i = 0; i < rows.Count && i < oldRows.Count; i++) {
+			foreach (FieldInfo f in rows[i].GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				string was = Show(f.GetValue(oldRows[i])), now = Show(f.GetValue(rows[i]));
+				if (was != now) return why + ", row " + (i + 1) + " has " + f.Name + " '" + was + "' instead of '" + now + "'";
+			}
+		}
+		return why;
+	}
+
+	static bool SameBytes(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length) return false;
+		for (int i = 0; i < a.Length; i++)
+			if (a[i] != b[i]) return false;
+		return true;
 	}
 
 	static ArrayList ReadRows(string path, Type rec)
@@ -135,6 +199,20 @@
 		throw new Exception("unsupported field type " + t);
 	}
 
+	// a field value as text, a list in its CSV form a;b;c; null gives an empty string
+	static string Show(object v)
+	{
+		CultureInfo ci = CultureInfo.InvariantCulture;
+		ArrayList l = v as ArrayList;
+		if (l == null) return Convert.ToString(v, ci);
+		StringBuilder sb = new StringBuilder();
+		foreach (object p in l) {
+			if (sb.Length > 0) sb.Append(';');
+			sb.Append(Convert.ToString(p, ci));
+		}
+		return sb.ToString();
+	}
+
 	// one CSV line: comma separated, "quoted" cells may hold commas and doubled quotes
 	static string[] SplitCsv(string line)
 	{
